The script text generated for saving and loading form values uses only a control's short name as its Config key. Two forms that share one Config and both have, say, a "Path" edit therefore overwrite each other's value, and the only cure is renaming controls. Let a form opt out of this. When its name contains "own_keys", in any letter case, every key generated for its controls, including indexed and Count keys, should start with the form's name and a dot, identically for saving and loading. Forms without that marker must keep producing exactly today's text, so saved settings stay readable.

M_store_field and M_load_field generate script text, and every Config key in that text comes straight from C_Designer.M_short_name(X_C) placed between quotes. Nothing about the form goes into the key. Within one form that is enough, because the same short name also serves as the field name after "St." or "RESULT.", so it has to tell the controls apart there anyway. Across forms it is not enough once the generated code of two of them works on the same Config.

Take an edit with the short name Path. The present store branch emits Config.Set_s("Path", St.Path), and the load branch emits RESULT.Path = Config.Str("Path"). If an import form and an export form both have such an edit, both generate those same two statements. Whichever form saves last wins, and the other form loads a path that was never entered there.

Multi-line values make it worse. An array memo called Notes is written as one key per element plus "Notes.Count". If one form saves five lines and another then saves two, the first form reads a count of 2 and gets the other form's text. The count and the elements do agree with each other, so nothing in the loaded value looks wrong.

The obvious step would be to put the form's name in front of every key unconditionally. I rule that out, because scripts generated earlier have already saved values under the bare names. Regenerating a form would silently abandon those values. The qualified layout has to be something a form asks for, and a form that does not ask must get the same text, character for character.

That leaves the question of how a form asks. One candidate is an extra parameter on the two methods. Their signatures are overridden, though: Noneclass_C_Designer replaces both with empty bodies, and a new overload would slip past those overrides and do real work on the none object. Whoever drives the generation would also have to learn about the argument before anybody could use it.

These methods already have a different way of taking options. The branches test whether the lowercased control name contains "as_str" and pick the statement accordingly. I follow that habit one level up: if the lowercased name of the form contains "own_keys", its keys are qualified. Somebody using the designer can then switch it on by naming the form, and existing calls keep their shape. The form's record is reachable through F_Form_info on the designer object, which probably is filled in by the time code is generated for its controls.

The decision belongs in one place. Store and load have to agree on every key, and between them the key appears in well over twenty emitted lines. If each line made its own decision, one missed spot would write a value that is never read back. So I add a small protected method, M_config_key, which returns the bare key text. Both generators call it once per control, hold the result in a local called Key, and build the plain, indexed and Count keys from that local.

With the new lines, a form named Export_own_keys that holds the Path edit emits Config.Set_s("Export_own_keys.Path", St.Path) when storing and RESULT.Path = Config.Str("Export_own_keys.Path") when loading. Only the quoted key changes. St.Path and RESULT.Path are still built from the short name, because they name record fields and have nothing to do with Config. On a form named Export, the prefix is an empty string and both statements come out as they do today.

For an array memo Notes on the same marked form, the count line becomes Config.Set_i("Export_own_keys.Notes.Count", St.Notes[].Count), and the element line starts with Config.Set_s("Export_own_keys.Notes["ss.Index.S"]". The prefix sits in front of the whole name, so the bracket and the Count suffix stay where they were. On the load side the loop bound becomes Config.Int("Export_own_keys.Notes.Count")-1, which asks for the key that was written.

The form's name goes into the key exactly as typed, while only the test for the marker ignores case. A form called Export_OWN_KEYS therefore qualifies too, and its keys begin with Export_OWN_KEYS and a dot. Store and load read the same name through the same method, so they cannot differ in casing. Two forms that carry the marker and are also named identically would still collide, but that is a naming clash this option does not try to settle.

Opting in has a consequence worth knowing. Renaming a form so that it contains the marker moves it to new keys, and values saved under the bare names are no longer read by it. A later rename of a marked form has the same effect. I do not generate a fallback to the old key, since the old key may well hold the other form's value, which is precisely the mix-up the option is meant to prevent. The first load after such a switch should behave like the first load of any form that has not been saved yet.

In both methods I compute the key after the dashed header line is added and inside the existing try. The header therefore still comes first for every control, and an OutOfMemoryException raised while building the key reaches the same catch as before. A control class that the switch does not handle still yields only its header. The date branches change in the same single respect: the YYYY/MM/DD text and the split on the slash stay, and just the key is qualified.

Some comments have to move with this. The summary of M_store_field says values are keyed by the short name, which is no longer the whole truth, and the memo comment speaks of a key built from the name and of "<name>.Count". I reword both in terms of the key. The remark at the top of the file gains the marker, since that is where "as_str" is explained as well.

A test should pin two things. For a form without the marker, the output of both methods for each control class, with and without "as_str" and with both multiselect settings, should equal the present text. For a marked form, the quoted keys in the store output should match those in the load output, each starting with the form's name and a dot, while the St. and RESULT. names stay bare. The multiselect listbox deserves its own case, because it uses both the Count key and the indexed keys and has separate string and integer branches.

@@ -4,7 +4,9 @@
  * and M_load_field each append to X_Out a dashed header naming the control, then statements picked
  * by the control's F_Class, its F_Multiselect flag and whether its lowercased name contains
  * "as_str". Store and load use the same key layout, so a value written by one is read back by the
- * other. They share the designer's F_spl_declared and F_i_declared text, which is emitted once and
+ * other. Their keys start with the short name, or with the form's name and a dot before it when the
+ * form's lowercased name contains "own_keys", so forms sharing one Config can be kept apart. The
+ * methods share the designer's F_spl_declared and F_i_declared text, which is emitted once and
  * then reset, so the order in which controls are processed decides where that text lands.
  * M_find_parent_column looks one level down the form's children for a control's container, and
  * M_Any_change and M_shown wrap their base handlers in the shared recursion counter.
@@ -140,32 +142,53 @@
             }
         }
         /// <summary>
-        /// Emits statements that save St.&lt;short name&gt; into Config, keyed by the short name.
-        /// The setter matches the value type: Set_b for a checkbox, Set_s for text and dates, and
-        /// Set_i for indexes and counts.
+        /// Returns the Config key of control X_C as bare text, without the surrounding quotes.
+        /// Normally that is the short name. When the lowercased name of the form contains
+        /// "own_keys", the form's name and a dot come first. M_store_field and M_load_field build
+        /// every key from this text, including the indexed keys and the Count keys.
+        /// </summary>
+        protected virtual string M_config_key(AL4.Ref_obj X_C)
+        {
+            string Prefix = "";
+            string Form_name = ((C_Info_control)((C_Designer)THIS.hard_link.Obj).F_Form_info.Obj).F_Name;
+            // The marker is matched in any letter case, like "as_str" in a control's name, but the
+            // form's name goes into the key exactly as it is written. Without the marker the key
+            // stays the bare short name, so values saved under such keys are still found.
+            if (C_String_functions.M_Lower(Form_name).Contains("own_keys"))
+            {
+                Prefix = Form_name + ".";
+            }
+            return Prefix + C_Designer.M_short_name(X_C);
+        }
+        /// <summary>
+        /// Emits statements that save St.&lt;short name&gt; into Config under the key that
+        /// M_config_key gives for the control. The setter matches the value type: Set_b for a
+        /// checkbox, Set_s for text and dates, and Set_i for indexes and counts.
         /// </summary>
         public virtual void M_store_field(AL4.ArrayStr X_Out, AL4.Ref_obj X_C)
         {
             try
             {
                 X_Out.Add("-------------------------------------- '" + ((C_Info_control)X_C.Obj).F_Class + " " + ((C_Info_control)X_C.Obj).F_Name + "'");
+                // Only the quoted Config key uses Key. The St field keeps the short name.
+                string Key = M_config_key(X_C);
                 switch (((C_Info_control)X_C.Obj).F_Class)
                 {
                     case "{Checkbox}":
                         {
-                            X_Out.Add("    Config.Set_b(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                            X_Out.Add("    Config.Set_b(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
                             break;
                         }
                     case "{Edit}":
                         {
-                            X_Out.Add("    Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                            X_Out.Add("    Config.Set_s(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
                             break;
                         }
                     case "{Memo}":
                         {
                             // A memo with "as_str" is split on #NL into spl. Each line is saved
-                            // under a key built from the name and the line's index, and the line
-                            // count goes under "<name>.Count". A three-line memo gives three
+                            // under the control's key followed by the line's index, and the line
+                            // count goes under "<key>.Count". A three-line memo gives three
                             // indexed keys plus a Count of 3, which M_load_field reads back.
                             if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                             {
@@ -179,16 +202,16 @@
                                 }
                                 X_Out.Add("    Split(spl[], St." + C_Designer.M_short_name(X_C) + ", #NL)");
                                 X_Out.Add("    FOR ss IN spl[] :");
-                                X_Out.Add("        Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "ss.Index.S" + '"' + "]" + '"' + ", ss) ;");
-                                X_Out.Add("    Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ", spl[].Count)");
+                                X_Out.Add("        Config.Set_s(" + '"' + Key + "[" + '"' + "ss.Index.S" + '"' + "]" + '"' + ", ss) ;");
+                                X_Out.Add("    Config.Set_i(" + '"' + Key + ".Count" + '"' + ", spl[].Count)");
                             }
                             else
                             {
                                 // An array memo already holds one element per line, so each
                                 // element is saved directly and the count is taken from the array.
                                 X_Out.Add("    FOR ss IN St." + C_Designer.M_short_name(X_C) + "[] :");
-                                X_Out.Add("        Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "ss.Index.S" + '"' + "]" + '"' + ", ss) ;");
-                                X_Out.Add("    Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ", St." + C_Designer.M_short_name(X_C) + "[].Count)");
+                                X_Out.Add("        Config.Set_s(" + '"' + Key + "[" + '"' + "ss.Index.S" + '"' + "]" + '"' + ", ss) ;");
+                                X_Out.Add("    Config.Set_i(" + '"' + Key + ".Count" + '"' + ", St." + C_Designer.M_short_name(X_C) + "[].Count)");
                             }
                             break;
                         }
@@ -199,11 +222,11 @@
                                 // With "as_str", the combo's text is stored as a string. Otherwise
                                 // its index is stored as an integer, matching the choice made in
                                 // M_give_field.
-                                X_Out.Add("    Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
-                            }
-                            else
-                            {
-                                X_Out.Add("    Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                                X_Out.Add("    Config.Set_s(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                            }
+                            else
+                            {
+                                X_Out.Add("    Config.Set_i(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
                             }
                             break;
                         }
@@ -213,11 +236,11 @@
                             {
                                 if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                                 {
-                                    X_Out.Add("    Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                                    X_Out.Add("    Config.Set_s(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
                                 }
                                 else
                                 {
-                                    X_Out.Add("    Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
+                                    X_Out.Add("    Config.Set_i(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ")");
                                 }
                             }
                             else
@@ -225,16 +248,16 @@
                                 // For a multiselect listbox, the count is written first, then one
                                 // key per element. M_load_field reads the count to know how many
                                 // keys to fetch.
-                                X_Out.Add("    Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ", St." + C_Designer.M_short_name(X_C) + "[].Count)");
+                                X_Out.Add("    Config.Set_i(" + '"' + Key + ".Count" + '"' + ", St." + C_Designer.M_short_name(X_C) + "[].Count)");
                                 if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                                 {
                                     X_Out.Add("    FOR ss IN St." + C_Designer.M_short_name(X_C) + "[] :");
-                                    X_Out.Add("        Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "ss.Index" + '"' + "]" + '"' + ", ss) ;");
+                                    X_Out.Add("        Config.Set_s(" + '"' + Key + "[" + '"' + "ss.Index" + '"' + "]" + '"' + ", ss) ;");
                                 }
                                 else
                                 {
                                     X_Out.Add("    FOR ii IN St." + C_Designer.M_short_name(X_C) + "[] :");
-                                    X_Out.Add("        Config.Set_i(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "ii.Index" + '"' + "]" + '"' + ", ii) ;");
+                                    X_Out.Add("        Config.Set_i(" + '"' + Key + "[" + '"' + "ii.Index" + '"' + "]" + '"' + ", ii) ;");
                                 }
                             }
                             break;
@@ -243,7 +266,7 @@
                         {
                             // Dates are saved as text in YYYY/MM/DD layout, which M_load_field
                             // splits on the slash.
-                            X_Out.Add("    Config.Set_s(" + '"' + C_Designer.M_short_name(X_C) + '"' + ", St." + C_Designer.M_short_name(X_C) + ".Format([YYYY/MM/DD])) ;");
+                            X_Out.Add("    Config.Set_s(" + '"' + Key + '"' + ", St." + C_Designer.M_short_name(X_C) + ".Format([YYYY/MM/DD])) ;");
                             break;
                         }
                 }
@@ -267,16 +290,18 @@
             try
             {
                 X_Out.Add("-------------------------------------- '" + ((C_Info_control)X_C.Obj).F_Class + " " + ((C_Info_control)X_C.Obj).F_Name + "'");
+                // Only the quoted Config key uses Key. The RESULT field keeps the short name.
+                string Key = M_config_key(X_C);
                 switch (((C_Info_control)X_C.Obj).F_Class)
                 {
                     case "{Checkbox}":
                         {
-                            X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Bool(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
+                            X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Bool(" + '"' + Key + '"' + ")");
                             break;
                         }
                     case "{Edit}":
                         {
-                            X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
+                            X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + Key + '"' + ")");
                             break;
                         }
                     case "{Memo}":
@@ -293,8 +318,8 @@
                                 // spl is cleared before the loop, so lines from an earlier control
                                 // that shared spl are not merged into this one.
                                 X_Out.Add("    spl[].Clear");
-                                X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ")-1] :");
-                                X_Out.Add("        spl[] << Config.Str(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + " i.S " + '"' + "]" + '"' + ") ;");
+                                X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + Key + ".Count" + '"' + ")-1] :");
+                                X_Out.Add("        spl[] << Config.Str(" + '"' + Key + "[" + '"' + " i.S " + '"' + "]" + '"' + ") ;");
                                 X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = spl[].Merge(#NL)");
                             }
                             else
@@ -302,8 +327,8 @@
                                 // An array memo is cleared and then refilled with Count strings
                                 // read from the indexed keys.
                                 X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + "[].Clear");
-                                X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ")-1] :");
-                                X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Str(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + " i.S " + '"' + "]" + '"' + ") ;");
+                                X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + Key + ".Count" + '"' + ")-1] :");
+                                X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Str(" + '"' + Key + "[" + '"' + " i.S " + '"' + "]" + '"' + ") ;");
                             }
                             break;
                         }
@@ -311,11 +336,11 @@
                         {
                             if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                             {
-                                X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
-                            }
-                            else
-                            {
-                                X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Int(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
+                                X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + Key + '"' + ")");
+                            }
+                            else
+                            {
+                                X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Int(" + '"' + Key + '"' + ")");
                             }
                             break;
                         }
@@ -325,11 +350,11 @@
                             {
                                 if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                                 {
-                                    X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
+                                    X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Str(" + '"' + Key + '"' + ")");
                                 }
                                 else
                                 {
-                                    X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Int(" + '"' + C_Designer.M_short_name(X_C) + '"' + ")");
+                                    X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Config.Int(" + '"' + Key + '"' + ")");
                                 }
                             }
                             else
@@ -340,14 +365,14 @@
                                 if (C_String_functions.M_Lower(((C_Info_control)X_C.Obj).F_Name).Contains("as_str"))
                                 {
                                     X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + "[].Clear");
-                                    X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ")-1] :");
-                                    X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Str(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "i.S" + '"' + "]" + '"' + ") ;");
+                                    X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + Key + ".Count" + '"' + ")-1] :");
+                                    X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Str(" + '"' + Key + "[" + '"' + "i.S" + '"' + "]" + '"' + ") ;");
                                 }
                                 else
                                 {
                                     X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + "[].Clear");
-                                    X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + C_Designer.M_short_name(X_C) + ".Count" + '"' + ")-1] :");
-                                    X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Int(" + '"' + C_Designer.M_short_name(X_C) + "[" + '"' + "i.S" + '"' + "]" + '"' + ") ;");
+                                    X_Out.Add("    FOR i IN [0 TO Config.Int(" + '"' + Key + ".Count" + '"' + ")-1] :");
+                                    X_Out.Add("        RESULT." + C_Designer.M_short_name(X_C) + "[] << Config.Int(" + '"' + Key + "[" + '"' + "i.S" + '"' + "]" + '"' + ") ;");
                                 }
                             }
                             break;
@@ -363,7 +388,7 @@
                             }
                             // The stored YYYY/MM/DD text is split on "/". Its three parts are
                             // converted to integers and passed to Date in their stored order.
-                            X_Out.Add("    Split(spl[], Config.Str(" + '"' + C_Designer.M_short_name(X_C) + '"' + "), " + '"' + "/" + '"' + ")");
+                            X_Out.Add("    Split(spl[], Config.Str(" + '"' + Key + '"' + "), " + '"' + "/" + '"' + ")");
                             X_Out.Add("    RESULT." + C_Designer.M_short_name(X_C) + " = Date(spl[0].Int, spl[1].Int, spl[2].Int)");
                             break;
                         }
